The shared popup ids offer a bare jackpot id but no numbered form, although prizes, skins and items have one. Popups with a separate state per jackpot must put that string together themselves. Provide a shared format string, `JackpotPattern`, giving "jackpot_2" for 2, so the spelling lives in one place.

The class holds the bare id Jackpot, "jackpot", right after Skins and SkinsPattern. Skins has both a plain id and a format string, while Jackpot has only the plain one. A popup with one state per jackpot therefore has to supply the separator and the placeholder itself. InnerJackpotPopupWithMultipleStates does exactly that: it keeps a private constant made of Jackpot plus "_{0}" and formats it with the jackpot id before posting it to the page node. A second popup with the same need would have to repeat that suffix, and a slip in it would produce a different state name that the compiler cannot catch.

I add the missing pattern next to Jackpot, as a const with the literal value "jackpot_{0}". Building it from Jackpot would give the same value, but SkinsPattern spells its text out, and a full literal is easier to find when searching for a state name. A method that formats the id would be a new kind of member in a class of constants, and callers already use string.Format with such patterns. A const can also still be used to define another const, as that popup does with Jackpot today.

With the present constants, Jackpot alone yields "jackpot" whatever the jackpot is, and the number needs a hand-written suffix. With the new one, string.Format(JackpotPattern, 2) gives "jackpot_2", the same text the private constant produces for 2. The placeholder adds no padding and changes no case, so an enum member named Major would give "jackpot_Major". I say so in the comment, because the result has to match the state id in the scene exactly.

Jackpot keeps its value, so its callers are unaffected. The comment on the pattern constants names the ones with an underscore, so jackpot belongs in that list too. A test should pin "jackpot_2" for 2 and check that JackpotPattern equals Jackpot followed by "_{0}", which guards against the two literals drifting apart. The popup's private constant can probably give way to the shared one later.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Pattern constants are format strings with one placeholder. string.Format(PagePattern, 2)
         /// gives "page2", and PrizePattern with 3 gives "prize_3". PagePattern has no underscore,
-        /// while the prize, title, skins, item and coins patterns do.
+        /// while the prize, title, skins, jackpot, item and coins patterns do.
         /// </summary>
         public const string PagePattern = "page{0}";
         public const string Prize = "prize";
@@ -83,6 +83,13 @@
         public const string Skins = "skins";
         public const string SkinsPattern = "skins_{0}";
         public const string Jackpot = "jackpot";
+        /// <summary>
+        /// State id of one jackpot among several: the Jackpot id, an underscore and the placeholder.
+        /// string.Format(JackpotPattern, 2) gives "jackpot_2". The value goes in without padding or
+        /// a change of case, so an enum member named Major gives "jackpot_Major". The result must
+        /// match the state id in the scene exactly.
+        /// </summary>
+        public const string JackpotPattern = "jackpot_{0}";
         public const string Item = "item";
         public const string ItemPattern = "item_{0}";
         public const string CoinsPattern = "coins_{0}";
